If a second BBS comment is submitted while the previous one is still being sent, the first comment's result is lost. Polling switches to the newer comment, which has not gone out, and the end of the step then throws that one away. The comment in flight should be followed through to its own result, and a comment submitted meanwhile should stay waiting to be sent.

m_Req_BbsNet_SendWriteComment does two jobs at once. It holds the comment waiting to be sent, and after Start_BbsNet_SendWriteComment calls RequestWithArgument on it, it is also what Action_BbsNet_SendWriteComment polls and what Reset_BbsNet_SendWriteComment clears at the end of the step. That only works if nobody touches the field between the send and the end. Req_BbsNet_SendWriteComment is public and is called from the comment list menu, and it probably puts a fresh object in the field each time, so nothing in these methods protects the running request.

Take comment A, sent and still pending, when comment B is submitted. Under the present lines the next poll asks B for ChkSuccess, ChkFailed and ChkError. B has never been sent, so all three are probably false and the method returns ACTION, even once A has succeeded. If A fails with ResultCode 5, that 5 never reaches a_resultcode. When the step does end, by whatever route, the field is set to null and B goes with it. With the sent request remembered separately, the same polls ask A: success gives 0, an empty message and SUCCESS, while the failure gives 5 and FAILED. At the end B is still in the field.

I therefore record the request at the moment it is sent and let the polling read that reference only. The end of the step clears the waiting field only when it still holds the very object that was sent. Refusing a second comment while one is running would be shorter, but the caller passes in a result object and would probably wait on it for an answer that never comes. Moving the object out of the waiting field on sending is also tempting, but the step loop may look at that field while the step runs, so I leave it populated as it is today.

Reset_BbsNet_SendWriteComment needs care because it is also called directly from another part of the class, alongside other resets. There it should go on dropping everything, so it clears both references, and the step end gets its own handler with the narrower rule. In the ordinary case of one comment at a time both fields hold the same object, the end handler nulls both, and the waiting field finishes as null just as it does now. The order of the checks and the values written to the ref arguments stay the same.

A test should queue and start A, queue B, complete A, and check that the poll reports A's outcome and that B survives the step end and can be started next. A second case with only A should leave the field null, and a direct reset with both present should clear both. What still has to be checked is how the step loop lowers m_Req_NetMain: if it does so at the end of a step and not when it picks a request up, B would remain stored but wait for the next request to raise the flag.

@@ -59,12 +59,24 @@
         return eNetChkType.ACTION;
     }
 
+    // The send-comment request in flight. It is kept apart from m_Req_BbsNet_SendWriteComment,
+    // which may be replaced by a newer request before the step ends.
+    BbsNetSendWriteComment m_Sent_BbsNet_SendWriteComment = null;
+
     void Reset_BbsNet_SendWriteComment()
     {
-        // Start_BbsNet_SendWriteComment installs this as the step-end handler. After it runs,
-        // Start or Action for this operation would dereference null until
-        // Req_BbsNet_SendWriteComment builds a new request.
+        // A full reset drops the waiting request and the one in flight alike.
         m_Req_BbsNet_SendWriteComment = null;
+        m_Sent_BbsNet_SendWriteComment = null;
+    }
+
+    void End_BbsNet_SendWriteComment()
+    {
+        // A request queued while this step was running is kept, so it can still be sent.
+        if(m_Req_BbsNet_SendWriteComment == m_Sent_BbsNet_SendWriteComment) {
+            m_Req_BbsNet_SendWriteComment = null;
+        }
+        m_Sent_BbsNet_SendWriteComment = null;
     }
 
     // Bbs_SendWriteComment;
@@ -92,42 +104,43 @@
     /// </summary>
     void Start_BbsNet_SendWriteComment()
     {
-        // Clearing before adding leaves Reset_BbsNet_SendWriteComment as the only step-end
+        // Clearing before adding leaves End_BbsNet_SendWriteComment as the only step-end
         // handler.
         m_CallBack_StepEnd = null;
-        m_CallBack_StepEnd += Reset_BbsNet_SendWriteComment;
+        m_CallBack_StepEnd += End_BbsNet_SendWriteComment;
 
         m_CallBack_StepAction = null;
         m_CallBack_StepAction += Action_BbsNet_SendWriteComment;
 
         // Sending happens last, after both delegates are in place, so the first poll reaches
         // Action_BbsNet_SendWriteComment.
-        m_Req_BbsNet_SendWriteComment.RequestWithArgument();
+        m_Sent_BbsNet_SendWriteComment = m_Req_BbsNet_SendWriteComment;
+        m_Sent_BbsNet_SendWriteComment.RequestWithArgument();
     }
 
     /// <summary>
     /// This uses the same success, failed, error, pending ladder as the other Action methods. It
-    /// reads only m_Req_BbsNet_SendWriteComment.
+    /// reads only m_Sent_BbsNet_SendWriteComment, never a request queued after it.
     /// </summary>
     eNetChkType Action_BbsNet_SendWriteComment(ref int a_resultcode, ref string a_errormessage)
     {
         // On success the result code is reported as 0 whatever the request itself holds.
-        if(m_Req_BbsNet_SendWriteComment.ChkSuccess() == true) {
-            a_resultcode = 0;
-            a_errormessage = string.Empty;
-
-            return eNetChkType.SUCCESS;
-        }
-        if(m_Req_BbsNet_SendWriteComment.ChkFailed() == true) {
-            a_resultcode = m_Req_BbsNet_SendWriteComment.ResultCode;
-            a_errormessage = m_Req_BbsNet_SendWriteComment.ErrorMessage;
+        if(m_Sent_BbsNet_SendWriteComment.ChkSuccess() == true) {
+            a_resultcode = 0;
+            a_errormessage = string.Empty;
+
+            return eNetChkType.SUCCESS;
+        }
+        if(m_Sent_BbsNet_SendWriteComment.ChkFailed() == true) {
+            a_resultcode = m_Sent_BbsNet_SendWriteComment.ResultCode;
+            a_errormessage = m_Sent_BbsNet_SendWriteComment.ErrorMessage;
 
             return eNetChkType.FAILED;
         }
         // ERROR is reached only when neither ChkSuccess nor ChkFailed is true.
-        if (m_Req_BbsNet_SendWriteComment.ChkError() == true) {
-            a_resultcode = m_Req_BbsNet_SendWriteComment.ResultCode;
-            a_errormessage = m_Req_BbsNet_SendWriteComment.ErrorMessage;
+        if (m_Sent_BbsNet_SendWriteComment.ChkError() == true) {
+            a_resultcode = m_Sent_BbsNet_SendWriteComment.ResultCode;
+            a_errormessage = m_Sent_BbsNet_SendWriteComment.ErrorMessage;
 
             return eNetChkType.ERROR;
         }
